The main menu's quit confirmation appears and disappears abruptly. Pressing Quit or Escape makes the panel jump from off screen to centre in one frame, and pressing No jumps it back with the play button reappearing at once. The rest of the menu has sound and a delayed scene change, so this snap looks unfinished.

The panel should slide in and out over a short, fixed time. The play button should return only once the panel has fully left. A click or Escape press in the middle of a slide should turn the panel back from wherever it currently is.

Today the quit confirmation is shown and hidden purely by assignment. `OnClickQuitInMain` sets `quitPanel.transform.localPosition` to `(0, 0, 0)` and hides `PlayButtonInMain`. `OnClickNoInMain` sets it back to `(700, 0, 0)` and reactivates the play button, all in the same call. `Start` parks the panel at x 700, and the comment there says `OnClickQuitInMain` brings it to x 0. So every transition completes inside a single frame. That is the whole cause of the jarring look: there is no state between "hidden" and "shown".

I want a real transition, so the position has to change across frames, which in this class means a coroutine. The file already leans on coroutines for timing: `CallPlayInMain` waits 1.5 seconds and `CallEscape` waits one frame. A per-frame loop that lerps `localPosition` toward a target and yields `null` fits the existing style better than adding an Animator or a tween library.

A single slide routine that takes the target x and interpolates from wherever the panel currently is is the right shape. Separate "slide in" and "slide out" routines would each assume a fixed start point. That assumption breaks as soon as the user changes their mind mid-slide. Starting from the current `localPosition` means a reversed slide just continues from where the panel stands, with no jump.

Reversal needs the running slide to be stoppable. The existing code calls `StopCoroutine(CallPlayInMain())` and `StopCoroutine(CallEscape())` with a freshly created enumerator. Those calls do not stop the running instance, so I should not copy that pattern. Instead I keep the `Coroutine` handle returned by `StartCoroutine` in a field. A small helper stops the previous handle if there is one, then starts a new slide toward the requested x. Both `OnClickQuitInMain` and `OnClickNoInMain` go through that helper, so there is only ever one slide moving the panel. Two routines fighting over `localPosition` would make it jitter.

The two positions, 700 and 0, currently appear as literals in three places. With a slide routine they also drive the duration calculation, so I name them as constants together with the slide time of 0.25 seconds. `Start` still places the panel directly at the hidden x without sliding, because the panel should simply begin off screen. Its comment changes to say `OnClickQuitInMain` slides the panel in rather than bringing it.

For the duration I scale the full-slide time by the fraction of the distance still to cover: `quitPanelSlideTime * |to.x - from.x| / |hidden - shown|`. The denominator is a constant 700, so it can never be zero. Suppose the panel is turned back at x 350. The return trip is then 0.25 × 350 / 700 = 0.125 seconds, so the panel moves at the same speed instead of crawling back over a full quarter second. If the panel is already at the target, the duration is 0. The loop body never runs, and the final assignment just pins it to the target.

Inside the loop I accumulate `Time.deltaTime` and feed `elapsed / duration` through `Mathf.SmoothStep(0f, 1f, t)` into `Vector3.Lerp`. SmoothStep clamps its parameter to 0..1 and eases both ends, which reads as a slide rather than a linear shove. The last frame can overshoot `elapsed`, but the clamping keeps the position exact. After the loop I still assign the target explicitly and clear the stored handle.

The play button is the subtle part. Hiding it when the quit panel starts to open stays immediate in `OnClickQuitInMain`, exactly as now. Restoring it must wait until the panel has fully left. Otherwise the button pops into view under a panel that is still covering the middle of the screen. So `OnClickNoInMain` no longer touches the button. At the end of the slide, the routine reactivates `PlayButtonInMain` only when `isQuitClicked` is false, which means the completed slide was a slide out.

A slide out that is stopped because the user reopened the panel never reaches that point, so the button correctly stays hidden. A completed slide in has `isQuitClicked` true, so nothing happens there either. The comment in `OnClickQuitInMain` about the button coming back through `OnClickNoInMain` becomes inaccurate. I reword it to say the button returns once the panel has slid fully off screen.

The Escape handling in `Update` keeps its structure. `isQuitClicked` still flips immediately in both click handlers, so a press decides its direction from the intended state rather than the panel's current position. That is exactly what makes a mid-slide press turn the panel around. The `coroutineChecked` lock and `CallEscape` keep doing their one-frame job unchanged. Only the comment above the check needs to say that a press during a slide reverses it from where it stands.

Some cases I checked. Pressing Quit twice quickly sets `isQuitClicked` true again and restarts a slide toward 0 from the current position, which is harmless. `OnClickYesInMain` can be tapped while the panel is still sliding in, and it quits just as before. When `CallPlayInMain` loads StageSelect, Unity destroys this object along with any running slide, so no stale handle can leak across scenes.

Compare the before and after. Today, a Quit click leaves the panel at x 0 on the same frame, and No leaves it at x 700 with the play button active on that same frame. Afterwards, Quit hides the play button at once, and the panel reaches x 0 after 0.25 seconds. No starts a 0.25 second slide to x 700, and the play button reappears only on the frame the panel arrives there. An Escape press at x 350 while sliding out sends the panel back to 0 in 0.125 seconds, with the play button never shown.

Nothing outside the class depends on the changed internals. The scene setup adds the component and assigns `sndKnockdown`, and that keeps working unchanged. The button handlers keep their names, since they are probably wired by message name from the UI, and their outward effect is unchanged apart from the timing. `PlayerPrefs` "ScreenState" and the store links are untouched. The header comment describing the panel as moving between x 0 and x 700 gets updated to mention the slide and the delayed return of the play button.

A test in play mode should pin down a few things. After a Quit click the panel sits strictly between 700 and 0 partway through the slide, and exactly at 0 after 0.25 seconds. The play button is inactive throughout a slide out and active only once x reaches 700. A reversal at mid-distance finishes in half the full time without a positional jump. Two rapid Escape presses on separate frames end with the panel back at its starting side and only one slide running.

@@ -2,8 +2,10 @@
  * Drives the main menu. Start turns off debug logging, fixes the resolution and parks the quit
  * panel off screen. The button handlers start the game, open or close the quit confirmation, or
  * open store pages. Play stops the menu music, plays a click sound and loads StageSelect after 1.5
- * seconds. The quit panel is shown and hidden by moving it between x 0 and x 700, with the play
- * button hidden or restored to match, and Escape toggles between the two states.
+ * seconds. The quit panel slides between x 0 and x 700 over a quarter of a second. The play button
+ * is hidden as the panel starts to open and restored only once the panel has slid fully out.
+ * Escape toggles between the two states, and a click or Escape press during a slide turns the
+ * panel back from where it stands.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,14 @@
     GameObject musicBox;
 
     bool coroutineChecked = true;
+
+    // Quit panel positions and the time a full slide between them takes.
+    const float quitPanelHiddenX = 700f;
+    const float quitPanelShownX = 0f;
+    const float quitPanelSlideTime = 0.25f;
+
+    // The slide that is running now, kept so a new click or Escape press can stop it and turn back.
+    Coroutine quitPanelSlide;
     void Start()
     {
         // 디버그가 너무 무겁습니다.
@@ -40,8 +50,8 @@
 
         //초기 설정 
         mainPanel.SetActive(true);
-        // x 700 keeps the quit panel out of view; OnClickQuitInMain brings it to x 0.
-        quitPanel.transform.localPosition = new Vector3(700, 0, 0);
+        // The hidden x keeps the quit panel out of view; OnClickQuitInMain slides it to the shown x.
+        quitPanel.transform.localPosition = new Vector3(quitPanelHiddenX, 0, 0);
 
         // Resets the stored screen state to 0 each time the main menu opens.
         PlayerPrefs.SetInt("ScreenState", 0);
@@ -72,12 +82,52 @@
         StartCoroutine(CallPlayInMain());
     }
 
+    IEnumerator SlideQuitPanel(float targetX)
+    {
+        Vector3 from = quitPanel.transform.localPosition;
+        Vector3 to = new Vector3(targetX, 0, 0);
+
+        // Covers the remaining distance at the full-slide speed, so a slide that is turned back
+        // half way takes half the time.
+        float duration = quitPanelSlideTime * Mathf.Abs(to.x - from.x) / Mathf.Abs(quitPanelHiddenX - quitPanelShownX);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            quitPanel.transform.localPosition = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+
+        quitPanel.transform.localPosition = to;
+        quitPanelSlide = null;
+
+        // Restores the play button only after a full slide out; a slide that is turned back
+        // by another click or Escape press never gets here.
+        if (!isQuitClicked)
+        {
+            mainPanel.transform.FindChild("PlayButtonInMain").gameObject.SetActive(true);
+        }
+    }
+
+    void MoveQuitPanel(float targetX)
+    {
+        // Only one slide may move the panel at a time; a new one starts from the current position.
+        if (quitPanelSlide != null)
+        {
+            StopCoroutine(quitPanelSlide);
+        }
+
+        quitPanelSlide = StartCoroutine(SlideQuitPanel(targetX));
+    }
+
     void OnClickQuitInMain()
     {
         isQuitClicked = true;
-        quitPanel.transform.localPosition = new Vector3(0, 0, 0);
-        // The play button stays hidden while the quit panel is open and comes back through
-        // OnClickNoInMain.
+        MoveQuitPanel(quitPanelShownX);
+        // The play button stays hidden while the quit panel is open or on its way out and comes back
+        // once OnClickNoInMain has slid the panel fully off screen.
         mainPanel.transform.FindChild("PlayButtonInMain").gameObject.SetActive(false);
     }
 
@@ -103,8 +153,8 @@
     void OnClickNoInMain()
     {
         isQuitClicked = false;
-        quitPanel.transform.localPosition = new Vector3(700, 0, 0);
-        mainPanel.transform.FindChild("PlayButtonInMain").gameObject.SetActive(true);
+        // The play button comes back in SlideQuitPanel once the panel has fully left the screen.
+        MoveQuitPanel(quitPanelHiddenX);
     }
 
     IEnumerator CallEscape()
@@ -116,7 +166,8 @@
 
     void Update()
     {
-        // Escape opens the quit panel when it is hidden and closes it when it is shown.
+        // Escape opens the quit panel when it is hidden or sliding out and closes it when it is shown
+        // or sliding in; a press in the middle of a slide turns the panel back from where it stands.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // coroutineChecked locks the Escape toggle until CallEscape clears it one frame later, so
